Reordering targets gives misleading results when there is no travel time to save. If the given route costs nothing, the output message quotes a NaN or infinite percentage. If the search returns a longer route than the one it was given, that route is still used and announced as a negative "reduction". Processing a single target also leaves the costs and message of an earlier list run in place.

The returned order should never cost more than the given one. The message should say plainly when travel time is unchanged, and costs and message should always belong to the latest call. The wording for real savings must stay as it is.

The class exists to shorten the travel between targets, and it reports what it achieved through OriginalCost, OptimizedCost and OutputMessage. The present code treats every optimizer run as a success. It copies the two costs into the properties, formats a sentence that begins "Travel time reduced from", and then lays the targets out in whatever order came back. Nothing compares the two costs, so every run without a gain goes through the same lines as a real improvement.

The first symptom is arithmetic. The percentage is the difference of the costs divided by OriginalCost, and the comment above the format call admits that a zero OriginalCost makes it NaN or infinite while the message is built regardless. A zero cost is not exotic: it is what I would expect when the instrument already points at the only target, or when all targets share one point. With 0 and 0, the present message says the time is reduced from 0.000 seconds to 0.000 seconds, with NaN as the percentage. That is not something to show an operator.

The second symptom matters more, because it affects the measurement and not only the wording. The method's own summary calls the search a heuristic approximation, and the optimizer probably cuts it short when a time limit is set. Nothing in these lines rules out an optimized cost above the original one. Whether the optimizer itself ever lets that happen still has to be checked in its own code, but the mutator already holds both numbers and can settle the matter cheaply.

Suppose the given order costs 10 seconds and the search comes back with 12. Today OptimizedCost becomes 12, the message claims a reduction from 10.000 to 12.000 seconds and quotes -20.00%, and the targets are returned in the slower order. Under the new lines 12 is greater than 10, so the given order is restored, OptimizedCost becomes 10, and the message reads "Travel time unchanged at 10.000 seconds."

Restoring the given order is simple because of how the indices work. The comment above the optimizer call says that nodes and optimizorTargets are filled in step, so an index in the returned array refers to both lists. The identity sequence from zero up to the target count therefore reproduces the order in which the targets arrived. I can assign that to optimalOrder and leave the loop that builds finalTargets untouched. Enumerable.Range followed by ToArray does this with plain LINQ.

This rests on originalCost being the cost of the nodes in the order they are passed in. The name and the way the message uses it both say so, but it is worth confirming in the optimizer. If it meant something else, today's percentage would already be meaningless, so I am not adding an assumption the class does not already make.

I considered recomputing the route cost inside the mutator and comparing against that. It would duplicate the optimizer's travel model, and the two could drift apart. The message speaks of seconds, so the cost is probably more than a plain distance between points. Comparing the two values the optimizer already hands back keeps a single source for the cost.

Equal costs need a decision. A tie is not worse, so I only fall back when the optimized cost is strictly greater. On a tie the optimizer's order is used exactly as it is today, and nobody sees a different sequence where there is no harm to repair. The message does change for ties: at 5 and 5 the present text claims a reduction to 5.000 seconds of 0.00%, and the new text says the time is unchanged at 5.000 seconds. That is the plain statement being asked for.

For a real saving the sentence must stay character for character, since something may display or compare it. With 10 and 7.5 both the present and the new lines give "Travel time reduced from 10.000 seconds to 7.500 seconds (a 25.00% reduction)." I keep the same format string and the same percentage expression and only put them behind the condition that the optimized cost is lower. For costs that are not negative, that condition also means the divisor is above zero, so no separate zero check is needed.

A run with a zero original cost then has two outcomes. With 0 and 0 the order comes from the optimizer and the message is "Travel time unchanged at 0.000 seconds." With 0 and 2 the present code divides by zero and reports a negative infinite reduction; the new code sees that 2 is greater than 0, restores the given order and reports the same unchanged sentence. If a cost ever came back as NaN, both comparisons would be false, so the optimizer's order would stand as it does now and the message would no longer claim a reduction.

The third symptom is staleness. The list overload resets the costs and the message before it starts, and its comment explains that values from an earlier run must not survive. The single-target overload does not do the same. After a list run that saved 2.5 seconds, calling Mutate on one target returns that target while the properties still describe the earlier list. I move the reset into one private method and call it from both overloads, so the two cannot diverge again.

In the single-target overload I put the reset ahead of the CanMutate check. A null target still returns null, but that call is also the latest one, and leaving old numbers behind on that path alone would be an odd exception. The return value and the optional copy are unaffected. A caller that reads the costs of a list run only after a later single-target call will now find zeros and an empty message. That is the intended difference, and I state it in the documentation of the method and of the properties.

I build the sentence in a small static method that takes both costs. Choosing between two texts inline would crowd the part of the list overload that decides the order, and the rule for when the word "reduced" is justified deserves one obvious home. The costs are written to the properties after the fallback has been applied, so OptimizedCost, the message and the order all describe the same route.

Tests should pin the pairs of costs and not a particular search result. A single target with the start on top of it should give zero costs and a message without NaN. A list with an obvious detour should still produce the reduction sentence and a lower OptimizedCost. For any list, including one run under a very short MaxTime, OptimizedCost should not exceed OriginalCost. Finally, a list run followed by a single-target call should leave both costs at zero and the message empty. The longer-route branch is hard to force from outside because the optimizer is constructed inside the method, so the invariant on the two costs is the most practical check for it.

@@ -26,13 +26,16 @@
         public TimeSpan? MaxTime { get; set; }
 
         /// <summary>
-        /// Gets the original travel cost.
+        /// Gets the travel cost of the route in the order given to the latest Mutate call.
+        /// Zero if that call had no route to optimize.
         /// </summary>
         /// <value>The original cost.</value>
         public double OriginalCost { get; private set; }
 
         /// <summary>
-        /// Gets the post optimized travel cost.
+        /// Gets the travel cost of the route chosen by the latest Mutate call.
+        /// Equals <see cref="OriginalCost"/> if no shorter route was found, and is zero if that call
+        /// had no route to optimize.
         /// </summary>
         /// <value>The optimized cost.</value>
         public double OptimizedCost { get; private set; }
@@ -64,11 +67,15 @@
 
         /// <summary>
         /// Mutates a single target (nothing really happens because it's just a single target).
+        /// The costs and the output message of an earlier run are cleared, as there is no route to report.
         /// </summary>
         /// <param name="t">The target.</param>
         /// <returns>The target.</returns>
         public override ITarget Mutate(ITarget t)
         {
+            // Done before the check so that a rejected target doesn't leave old values behind either.
+            ResetRouteSummary();
+
             if(!CanMutate(t))
             {
                 // Null targets yield null rather than throwing, matching the other mutators.
@@ -86,6 +93,7 @@
 
         /// <summary>
         /// Optimizes the target order using an heuristic-based Travelling Salesmen Approximation.
+        /// If the approximation only finds a longer route, the optimizable targets keep their given order.
         /// </summary>
         /// <param name="targets">The targets (time taking, in order of execution).</param>
         /// <returns>The mutated list of targets.</returns>
@@ -97,9 +105,7 @@
 
             // Costs and message are reset first so values from an earlier run never survive a run
             // with no optimizable targets.
-            OriginalCost = 0;
-            OptimizedCost = 0;
-            OutputMessage = "";
+            ResetRouteSummary();
 
             foreach (var t in targets)
             {
@@ -153,11 +159,19 @@
 				// nodes and optimizorTargets are filled in step, so index k of the returned order
 				// refers to both lists.
 				int[] optimalOrder = optimizer.Optimize(nodes,startingLocation,out double originalCost, out double optimizedCost);
-                OriginalCost = originalCost; OptimizedCost = optimizedCost;
-
-                // If OriginalCost is zero the percentage is NaN or infinite; the message is still
-                // built.
-                OutputMessage = String.Format("Travel time reduced from {0:F3} seconds to {1:F3} seconds (a {2:F2}% reduction).", OriginalCost, OptimizedCost, 100.0 * ((OriginalCost - OptimizedCost) / OriginalCost));
+                if (optimizedCost > originalCost)
+                {
+                    // The search is only a heuristic, so its route can come out longer than the
+                    // given one.  In that case the targets stay in the order they arrived in.
+                    optimalOrder = Enumerable.Range(0, optimizorTargets.Count).ToArray();
+                    optimizedCost = originalCost;
+                }
+
+                // Set after the fallback so the costs, the message and the order all describe the
+                // same route.
+                OriginalCost = originalCost;
+                OptimizedCost = optimizedCost;
+                OutputMessage = DescribeRoute(originalCost, optimizedCost);
 
                 foreach (var index in optimalOrder)
                 {
@@ -179,5 +193,32 @@
             }
             return finalTargets;
         }
+
+        /// <summary>
+        /// Clears the costs and the output message, so they never describe an earlier run.
+        /// </summary>
+        private void ResetRouteSummary()
+        {
+            OriginalCost = 0;
+            OptimizedCost = 0;
+            OutputMessage = "";
+        }
+
+        /// <summary>
+        /// Builds the output message for an optimized route.
+        /// </summary>
+        /// <param name="originalCost">The travel cost of the given order.</param>
+        /// <param name="optimizedCost">The travel cost of the chosen order.</param>
+        /// <returns>The message, which only speaks of a reduction if travel time was saved.</returns>
+        private static string DescribeRoute(double originalCost, double optimizedCost)
+        {
+            if (optimizedCost < originalCost)
+            {
+                // Costs aren't negative, so the original cost is above zero here and the percentage is finite.
+                double reduction = 100.0 * ((originalCost - optimizedCost) / originalCost);
+                return String.Format("Travel time reduced from {0:F3} seconds to {1:F3} seconds (a {2:F2}% reduction).", originalCost, optimizedCost, reduction);
+            }
+            return String.Format("Travel time unchanged at {0:F3} seconds.", originalCost);
+        }
 	}
 }
